The jackpot glow is harder to follow than its behaviour warrants. The rising and falling halves of a pulse each carry their own copy of the alpha arithmetic. The pulse count and fade speed are bare numbers inside the per-frame code, the sprite renderer is looked up twice at startup, and stopping the effect goes through a nested function that is called only once. Please simplify this so that the speed and the number of pulses can each be adjusted in one place. The visible glow, its timing and the way other scripts start and stop it must stay exactly as they are.

The animation is a small state machine: a count of remaining pulses, a direction flag called isJackpotGlowing, and an alpha value kept in jackpotTableColor. The rising branch adds Time.deltaTime * 2.0f and flips the direction at 1.0 or above. The falling branch subtracts the same product and, at zero or below, counts the pulse down and either ends the animation or turns upward again. The only real difference between the two is the sign of the step and what happens at the limit, yet the code spells out the whole thing twice.

The cost of that shows when somebody wants to tune the effect. The speed 2.0f sits in both branches, so changing one and missing the other gives a pulse that brightens and dims at different rates, and nothing would flag it. The pulse count is a bare 3 in the setup branch, and the comment that works out the total duration from both numbers sits inside the rising branch. I want the two numbers side by side at the top of the class, with the duration remark next to them, because that remark goes stale the moment either number changes.

For the arithmetic, I compute one step per frame and add it or its negation depending on the direction. Adding the negated step gives the same float result as subtracting it, so the alpha sequence does not drift. The limit checks then become one short if / else if pair. Both conditions keep the direction in them, and that matters: on a frame where Time.deltaTime is zero just after setup, alpha is still 0 while rising, and a plain test for zero or below would wrongly count a finished pulse.

The end of a pulse also simplifies. Today, when the count reaches zero the animation flag goes off and the direction stays false; otherwise the direction becomes true and the animation flag stays on. In both cases the two flags end up equal to whether any pulses remain. So I can decrement, set the direction from jackpotGlowCount > 0, and copy that to isJackpotGlowAnimationOn. Each field ends with the value it gets now, including the direction flag after the last pulse.

Take a steady Time.deltaTime of 0.25, which makes the step 0.5. The present lines go from 0 to 0.5, then 1.0, where the direction flips, then 0.5, then 0, where the count drops from 3 to 2 and the direction turns up again. After twelve such frames the count is 0 and the animation flag is off. The new lines give the same values on the same frames. With a Time.deltaTime of 0.375 the step is 0.75, so alpha goes 0.75, 1.5, 0.75, 0. The overshoot to 1.5 is written to the sprite today and still is.

I considered clamping alpha, or replacing the state machine with a ping-pong function or a coroutine. Clamping would change the values after an overshoot and so shift the later frames slightly. A function of elapsed time would drop the frame-by-frame overshoot as well. A coroutine would change how stopping and starting again interact. Each could be defended as a new design, but none of them is a pure simplification, so I keep the existing per-frame structure and remove only the repetition inside it.

Two smaller pieces belong to the same cleanup. At startup the renderer is fetched and stored, and then GetComponent<SpriteRenderer>() is called again just to read the colour; reading it from the stored renderer gives the same starting colour. In stopTimersAndAnimations, a local function named initializeAnimationVariables wraps two statements and is called once, immediately. The name also promises more than it does, since it only clears the flag and paints the sprite black. Putting the two statements directly in the method says what happens without the detour.

That method leaves the pulse count, direction and stored alpha alone, so a glow started again after an early stop probably picks up where it left off and does not begin afresh. It may deserve a decision of its own, but resetting them here would alter what players see, so I leave it. The table view calls startJackpotGlowAnimation and stopTimersAndAnimations on this component, and both keep their names and signatures.

A test should pin the alpha sequence for a fixed step: the setup frame leaves the sprite's colour untouched, each turn comes at the first value at or beyond its limit, and the animation ends on the third return to zero. It should also include a zero-length frame right after setup, to show that no pulse is consumed, and a stop in mid-pulse, to check that the sprite turns opaque black.

@@ -8,6 +8,11 @@
 
 public class JackpotGlowController : MonoBehaviour
 {
+    // Alpha changes by 2.0 per second, so each half-cycle takes about 0.5 seconds and three full
+    // pulses take about 3 seconds.
+    private const float jackpotGlowAlphaPerSecond = 2.0f;
+    private const int jackpotGlowPulses = 3;
+
     private bool isJackpotGlowAnimationOn;
     private bool isJackpotGlowing; // When it's true, increases alpha value. false, decreases alpha value
     private int jackpotGlowCount;
@@ -23,7 +28,7 @@
         jackpotTableSpriteRenderer = GetComponent<SpriteRenderer>();
         // Keeps the sprite's starting RGB; the animation changes only the alpha of this copy and
         // writes it back each frame.
-        jackpotTableColor = GetComponent<SpriteRenderer>().color;
+        jackpotTableColor = jackpotTableSpriteRenderer.color;
     }
 
     // Update is called once per frame
@@ -35,34 +40,22 @@
             if (jackpotGlowCount == 0) {
                 // The first animated frame only sets up three cycles and zero alpha. The color is
                 // applied from the next frame on.
-                jackpotGlowCount = 3;
+                jackpotGlowCount = jackpotGlowPulses;
                 isJackpotGlowing = true;
                 jackpotTableColor.a = 0.0f;
             } else {
 
-                if (isJackpotGlowing) { // Increase
-                    // At 2.0 per second, each half-cycle takes about 0.5 seconds, so three full
-                    // pulses take about 3 seconds. Alpha can overshoot 1 or 0 by one frame's step
-                    // before the direction flips.
-                    jackpotTableColor.a += Time.deltaTime * 2.0f;
+                // Alpha can overshoot 1 or 0 by one frame's step before the direction flips.
+                float alphaStep = Time.deltaTime * jackpotGlowAlphaPerSecond;
+                jackpotTableColor.a += isJackpotGlowing ? alphaStep : -alphaStep;
 
-                    if (jackpotTableColor.a >= 1.0f) {
-                        isJackpotGlowing = false;
-                    }
-
-                } else { // Decrease
-                    jackpotTableColor.a -= Time.deltaTime * 2.0f;
-
-                    if (jackpotTableColor.a <= 0) {
-                        jackpotGlowCount--;
-
-                        if (jackpotGlowCount == 0) {
-                            isJackpotGlowAnimationOn = false;
-                        } else {
-                            isJackpotGlowing = true;
-                        }
-                    }
-
+                if (isJackpotGlowing && jackpotTableColor.a >= 1.0f) {
+                    isJackpotGlowing = false;
+                } else if (!isJackpotGlowing && jackpotTableColor.a <= 0) {
+                    // One pulse is done. Go up again, or stop if it was the last one.
+                    jackpotGlowCount--;
+                    isJackpotGlowing = jackpotGlowCount > 0;
+                    isJackpotGlowAnimationOn = isJackpotGlowing;
                 }
 
                 jackpotTableSpriteRenderer.color = jackpotTableColor;
@@ -75,11 +68,7 @@
     }
 
     public void stopTimersAndAnimations() {
-        initializeAnimationVariables();
-
-        void initializeAnimationVariables() {
-            isJackpotGlowAnimationOn = false;
-            jackpotTableSpriteRenderer.color = new Color(0.0f, 0.0f, 0.0f);
-        }
+        isJackpotGlowAnimationOn = false;
+        jackpotTableSpriteRenderer.color = new Color(0.0f, 0.0f, 0.0f);
     }
 }
